When an operator has no column definition, Generuj_kolumny starts the Generuj subtask to create one. Once that subtask finishes, v_jest_definicja still says false and the definition buffer is still blank, because both describe the moment before generation. Anything that reads them after Run is told that no definition exists although one has just been written.

After generation, the flag and the buffer should reflect what is really stored. If nothing was written, they should still say so. The refreshed values must not count as user changes, and operators who already have a definition should see no difference.

The purpose of this class is to answer one question, whether a column definition exists, and to have one made if the answer is no. The answer lives in v_jest_definicja, with the matching row in tableDefPrzeglLink1. DataInitialize fills both from the data source: a first row gives true and loaded columns, and no row gives false, two empty strings and a NrKolumny of 0.

RowInitialize acts on that answer. When the flag is false it creates the subtask through Generuj.Provide(this), runs it, and stops there. Nothing looks at the table again, so the flag and the buffer keep the values they had before the subtask did its work. That is the whole cause: the query runs once, and the one event most likely to change its result comes afterwards.

Take an operator with no rows in the definition table, and suppose Generuj writes columns 1 to 5. Under the present lines HasRow(0) is false, so the buffer is blanked and the flag is false. Generuj runs, and at the end the flag is still false and Nr_kolejny is still 0. With the new behaviour the query runs again after the subtask returns, HasRow(0) is true, the first row that the source returns is copied into the buffer, and the flag becomes true.

Now take an operator who already has a definition whose first matching row is column 3. Today the flag is true after the first read, the subtask is not created, and the buffer holds column 3. The new lines give exactly the same result, because the second read sits inside the branch that starts the subtask. There is no extra query on the ordinary path, which is probably by far the more frequent one.

The cheapest fix would be to assign true to the flag once Generuj.Run returns. I don't want that, because it asserts something nobody has checked. If the subtask ends without writing anything, the flag would be wrong in the opposite direction, and the buffer would still be blank beside a flag that claims a definition. Asking the table covers both outcomes with the same code.

Calling DataInitialize a second time is the other obvious route. It would work through the query bounds again, including the one prepared with PrepareNrKolumny(1), although the lookup is for the same dictionary and operator as a moment before. I also don't know how the engine treats a bound that is added twice under one name, and there is no need to depend on it. What has to be repeated is ReinitSource and the handling of its result, so I separate that part from the setting of bounds.

That gives a ReadDefinition method which requeries, checks the first row and brings the buffer and the flag into line. DataInitialize sets the bounds and then calls it. The two outcomes become FillDefinition and ClearDefinition, so that ReadDefinition reads as a plain decision. The order inside each outcome stays as it is: the buffer is settled first and the flag is assigned last, so a handler of eventUpdate_v_jest_definicja finds the buffer already matching the new value.

The check for a null data source needs care in the move. At present the requery and the reading are each guarded, and DataInitialize returns true whether or not a source exists. ReadDefinition returns early when the source is null, which leaves the flag and the buffer alone just as the guarded block does, and DataInitialize still returns true after it.

The second read has to behave like a load and not like a user's input. Setting the flag from false to true marks it dirty through its setter, and filling the buffer may do the same for the columns. The mode checks in Run call Update on that very buffer straight after RowInitialize, so leftover dirty marks could lead to a pointless write. RefreshDefinition therefore calls ResetDirty after reading. It also sets executionControl.DisableKeys while it works and clears it afterwards, so that keys stay out of the way during the reload.

One consequence of the reload is that Update now sees the identity of a real row where it used to see a blank buffer. With the dirty marks cleared it probably has nothing to write in either case, but this is the point I would confirm against the table class before relying on it. Leaving the buffer blank to avoid the question would bring back the mismatch between flag and row, so I prefer to reload both and verify.

A caller can notice two things. After Run the flag can be true where it used to be false, with the buffer holding the generated row, and eventUpdate_v_jest_definicja fires when that happens, since the setter raises it only on a real change. If the subtask wrote nothing, false is assigned over false and no event follows. P_DokOper_PRZEG creates this task through Provide, and Generuj reaches through its parent to the outer program for P_Baza and P_Ident; neither of those is affected.

The timing rests on Generuj having stored its rows by the time its Run returns. That is probably so, since Run here carries on with its own updates directly afterwards, but it still has to be checked. Should some rows be written only when the subtask is terminated, the second read would come too early and the result would be the same false as today, not a new kind of error.

The bound on the column number applies to the second read as well. If a generator left only a row with NrKolumny 0, the lookup would still find nothing, the buffer would be blanked again and the flag would stay false. I think that is right, because the flag should mean the same thing before and after generation. Several comments describe the old flow, among them the header, the notes on ResetDirty and on RowInitialize, so they have to follow the new one, and the property deserves a sentence on what its value means once Run is over.

Tests should pin down three cases. With an existing definition, TaskGeneruj stays null on a fresh instance and the row is the one found at first. With none, and a generator that writes columns from 1 upwards, the flag ends true, isDirty_v_jest_definicja ends false, the buffer holds the first stored row and the update event is raised once. With none, and a generator that writes nothing, the flag ends false, the buffer holds empty strings and 0, and no event is raised. In the second case it is also worth comparing the table before and after the Update calls, to prove that the reload itself writes nothing.

@@ -4,6 +4,8 @@
  * records in v_jest_definicja whether such a row was found. Run pushes an ExecutionControl onto
  * FormStack, builds the query in InitDatabase, and loads the row through RowLoadData and
  * DataInitialize. RowInitialize then starts a Generuj subtask only when no definition row exists.
+ * After that subtask has run, the lookup is repeated, so v_jest_definicja and the row buffer
+ * describe the definition as it is stored then.
  * Terminate, CloseForm and ProcessKeys pass through to that subtask once it has been created, and
  * do nothing before then.
  */
@@ -69,6 +71,8 @@
 		/// <summary>
 		/// The setter marks the field dirty and raises eventUpdate_v_jest_definicja only when the
 		/// value really changes, so assigning the same value again does neither.
+		/// After Run the value tells whether a definition exists at that point, which includes one
+		/// that the Generuj subtask has just created.
 		/// </summary>
 		public virtual bool v_jest_definicja
 		{
@@ -149,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// RowLoadData calls this right after loading, so the assignments DataInitialize makes to
-		/// the flag and the buffer are not counted as changes.
+		/// RowLoadData calls this right after loading, and RefreshDefinition right after reading
+		/// again, so the assignments ReadDefinition makes to the flag and the buffer are not
+		/// counted as changes.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -169,7 +174,8 @@
 		/// <summary>
 		/// When DataInitialize found no matching definition row, v_jest_definicja is false and a
 		/// Generuj subtask is built with this instance and run. TaskGeneruj keeps it so that
-		/// Terminate, CloseForm and ProcessKeys can reach it.
+		/// Terminate, CloseForm and ProcessKeys can reach it. Once it has run, the definition is
+		/// read again, because the first lookup describes the state before generation.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -178,7 +184,24 @@
 				TaskGeneruj = Generuj.Provide(this);
 
 				TaskGeneruj.Run();
-			}
+
+				RefreshDefinition();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookup with the bounds already set by DataInitialize. It counts as loading:
+		/// keys are disabled meanwhile, and nothing is left marked dirty. When the subtask has
+		/// stored no matching row, the flag stays false and the buffer stays blank.
+		/// </summary>
+		private void RefreshDefinition()
+		{
+			executionControl.DisableKeys = true;
+
+			ReadDefinition();
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
 		}
 
 		private void InitDatabase()
@@ -213,7 +236,8 @@
 				RowInitialize();
 
 				// Create, update and delete mode each make the same Update call on the table
-				// buffer.
+				// buffer. RowInitialize may have loaded a newly generated row into it, but leaves
+				// it without dirty marks.
 				if(executionControl.IsCreateMode)
 				{
 					tableDefPrzeglLink1.Update();
@@ -318,38 +342,64 @@
 					"NrKolumnyMin",
 					tableDefPrzeglLink1.PrepareNrKolumny(1)
 				);
-
-				DataSource1tableDefPrzegl.ReinitSource();
-			}
-
-			// source initialize
-			if(DataSource1tableDefPrzegl != null)
-			{
-				// Only the first row is read. Any match sets v_jest_definicja to true; otherwise
-				// the buffer is blanked to empty strings and 0, and the flag is set to false.
-				if(DataSource1tableDefPrzegl.HasRow(0))
-				{
-					DataRowView SourceRow = DataSource1tableDefPrzegl.ReadRow(0);
-
-					tableDefPrzeglLink1.ReadIdentity(SourceRow);
-					tableDefPrzeglLink1.ReadBAZA(SourceRow);
-					tableDefPrzeglLink1.ReadSymbol(SourceRow);
-					tableDefPrzeglLink1.ReadNrKolumny(SourceRow);
-
-					v_jest_definicja               = true;
-				}
-				else
-				{
-					tableDefPrzeglLink1.ResetIdentity();
-					tableDefPrzeglLink1.BAZA.SySlownik = "";
-					tableDefPrzeglLink1.Symbol.Operator = "";
-					tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
-
-					v_jest_definicja               = false;
-				}
-			}
+			}
+
+			ReadDefinition();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the query and brings the buffer and v_jest_definicja in line with its result. The
+		/// bounds must have been set by DataInitialize; none are set here, so the lookup can be
+		/// repeated after the table has changed.
+		/// </summary>
+		private void ReadDefinition()
+		{
+			if(DataSource1tableDefPrzegl == null)
+			{
+				return;
+			}
+
+			// source reinit
+			DataSource1tableDefPrzegl.ReinitSource();
+
+			// Only the first row is read. The flag is assigned after the buffer, so handlers of
+			// eventUpdate_v_jest_definicja find the buffer already matching it.
+			if(DataSource1tableDefPrzegl.HasRow(0))
+			{
+				FillDefinition(DataSource1tableDefPrzegl.ReadRow(0));
+
+				v_jest_definicja               = true;
+			}
+			else
+			{
+				ClearDefinition();
+
+				v_jest_definicja               = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the identity and the three columns of a definition row into the buffer.
+		/// </summary>
+		private void FillDefinition(DataRowView SourceRow)
+		{
+			tableDefPrzeglLink1.ReadIdentity(SourceRow);
+			tableDefPrzeglLink1.ReadBAZA(SourceRow);
+			tableDefPrzeglLink1.ReadSymbol(SourceRow);
+			tableDefPrzeglLink1.ReadNrKolumny(SourceRow);
+		}
+
+		/// <summary>
+		/// Blanks the buffer to empty strings and 0, with no identity.
+		/// </summary>
+		private void ClearDefinition()
+		{
+			tableDefPrzeglLink1.ResetIdentity();
+			tableDefPrzeglLink1.BAZA.SySlownik = "";
+			tableDefPrzeglLink1.Symbol.Operator = "";
+			tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
